The player record repeats the same bookkeeping in several of its mutation paths, which invites drift. The three credit operations each assign the balance and raise the Credits event themselves. The two collectible lookups differ only in what they compare. Adding and removing a mission each build the same long quest-progress report by hand. Removing a collectible checks membership before removing.

The constructor comment says the four timestamps come from one clock reading, but the clock is actually read four times. Please simplify these paths so each rule lives in one place. Caller-visible behaviour should stay the same, and the timestamps should truly match.

This record is the one path through which game code changes a player's saved state, so the rules for each change should live in one place. Several of them are currently written out more than once. None of the copies disagree yet, but every copy is a spot where a later fix could land in one place and miss the other.

The credit methods are the clearest case. AddCredits does `this.credits += credits` and then sends a Credits event. SetCredits assigns and sends the same event. TryRemoveCredits tests `this.credits >= credits`, subtracts, and sends the event again. CanAfford repeats that same comparison, and its comment only says it "uses the same test". I plan to make SetCredits the single place that writes the balance and announces it. AddCredits becomes `SetCredits(this.credits + credits)`. TryRemoveCredits asks CanAfford and then calls `SetCredits(this.credits - credits)`.

The observable results do not move. With 100 credits, removing 30 passes CanAfford (100 >= 30), sets 70, sends one Credits event and returns true. Removing 150 fails CanAfford, leaves 100, sends nothing and returns false, as it does now. A negative AddCredits still lowers the balance without a bound and still sends the event, because SetCredits sends in every case. I considered the opposite direction, with a private helper that the public SetCredits also calls. It would add a member without removing anything, since SetCredits already has exactly the wanted shape and the class is sealed. I also update the CanAfford and SetCredits comments so they describe the new relationship instead of a coincidence.

The two TryGetCollectible overloads are the same loop. Each sets the out value to null, walks the list in order, returns the first entry whose field matches, and otherwise returns false. The only difference is the comparison: ItemRecord with `==`, or SpawnpointSettingsId against a string. I want one private helper that takes a `Predicate<CollectibleRecord>` and uses `List.FindIndex`. It then assigns the element at that index, or null when the index is negative.

I choose FindIndex over `List.Find` on purpose. Find returns default for "no match", which cannot be told apart from a matching null element. FindIndex keeps the "first hit in list order" meaning exactly and returns a clean boolean. The lambdas capture `itemRecord` and `spawnpointGuid`, which are ordinary parameters, so capturing is legal, and the out parameter is only forwarded. The `==` in the first lambda binds to the same operator as before, because the operand types are unchanged. Predicate lives in System, which is already imported.

For example, suppose the list holds A and B, both with spawnpoint id "x". Searching for "x" today returns A and true, because the loop stops at index 0. FindIndex also returns 0, so the result is again A and true. Searching for "y" gives null and false under both the current loop and the helper.

RemoveCollectible calls `Contains`, and only on success calls `Remove`, assigning the result over the first one. `List<T>.Remove` already returns false when the item is absent and leaves the list untouched. Both calls use the same default equality. So the whole body reduces to returning the Remove result. That halves the scans and keeps the documented behaviour, which OnCollectedItem depends on through its short-circuit: false for an absent collectible and no change to the list.

AddMission and RemoveMission each contain a very long `QuestManager.ReportQuestProgress(...)` call. It creates one unit of MissionGoal progress and attaches "record" and "trigger" parameters, and the two copies differ only in the "accept" versus "finish" string. Those trigger values are what the mission goal controllers match on, so the parameter names must not drift between the two copies. I want a private static helper that takes the record and the trigger string and makes exactly that call. Each method keeps its own `if (result)` guard, so progress is still reported only when the store actually accepted or removed the mission. The trigger texts stay "accept" and "finish" character for character.

The constructor is a smaller case of the same thing. It assigns `DateTime.Now` separately to timeStamp, creationTime, nextSpinTime and nextCollectibleSpawnTime. The comment above claims all four come from "the same local clock reading", but four calls can land on different ticks. Reading the clock once into a local and assigning it four times removes the repetition and makes the comment true.

This is the one place where a caller could notice a difference. The four values are now exactly equal, rather than possibly a few ticks apart. Anything comparing nextSpinTime against creationTime therefore sees equality. I consider that the intended meaning, and I adjust the comment wording slightly so it states this plainly.

The saved format must not change. No field, attribute or type is added or renamed, and only private methods are introduced, which BinaryFormatter and the save binder ignore. Public signatures are untouched, so the calls made through AbstractPlayer, such as AddCredits, CanAfford, RemoveCollectible, OnCollectedItem and AddMission, compile and behave as before.

Tests should pin down several things. TryRemoveCredits with 100 and 30 leaves 70 with one Credits event, and with 150 it leaves 100 with none. AddCredits with a negative amount still sends one event. Both TryGetCollectible overloads return the first of two matching entries and return null with false when nothing matches. RemoveCollectible returns false and leaves the list unchanged for an absent item. AddMission and RemoveMission report progress with triggers "accept" and "finish" only when the store's result is true. A freshly constructed record has all four timestamps equal.

@@ -108,10 +108,12 @@
             credits = initialCredits;
             // All four timestamps are set from the same local clock reading, so a new player can
             // spin and spawn collectibles at once if those checks compare against now.
-            timeStamp = DateTime.Now;
-            creationTime = DateTime.Now;
-            nextSpinTime = DateTime.Now;
-            nextCollectibleSpawnTime = DateTime.Now;
+            // The clock is read once so the four values are exactly equal.
+            DateTime now = DateTime.Now;
+            timeStamp = now;
+            creationTime = now;
+            nextSpinTime = now;
+            nextCollectibleSpawnTime = now;
 
             EventSystem.Instance.AddListener<PlayerPrefsEvent>(HandlePlayerPrefsEvent);
         }
@@ -360,13 +362,12 @@
         /// </summary>
         public void AddCredits(int credits)
         {
-            this.credits += credits;
-
-            SendEvent(PlayerRecordEvent.RecordChangeType.Credits);
+            this.SetCredits(this.credits + credits);
         }
 
         /// <summary>
         /// Overwrites the balance and sends a Credits event even when the value does not change.
+        /// AddCredits and TryRemoveCredits also change the balance through here.
         /// </summary>
         public void SetCredits(int credits)
         {
@@ -381,11 +382,9 @@
         /// </summary>
         public bool TryRemoveCredits(int credits)
         {
-            if (this.credits >= credits)
-            {
-                this.credits -= credits;
-
-                SendEvent(PlayerRecordEvent.RecordChangeType.Credits);
+            if (this.CanAfford(credits))
+            {
+                this.SetCredits(this.credits - credits);
                 return true;
             }
 
@@ -393,7 +392,8 @@
         }
 
         /// <summary>
-        /// Uses the same test as TryRemoveCredits but changes nothing.
+        /// The test TryRemoveCredits applies before it changes the balance; on its own it changes
+        /// nothing.
         /// </summary>
         public bool CanAfford(int costs)
         {
@@ -481,13 +481,7 @@
         /// </summary>
         public bool RemoveCollectible(CollectibleRecord collectible)
         {
-            bool result = this.collectibles.Contains(collectible);
-            if (result)
-            {
-                result = this.collectibles.Remove(collectible);
-            }
-
-            return result;
+            return this.collectibles.Remove(collectible);
         }
 
         /// <summary>
@@ -512,18 +506,7 @@
         /// </summary>
         public bool TryGetCollectible(ItemRecord itemRecord, out CollectibleRecord collectibleRecord)
         {
-            collectibleRecord = null;
-
-            for (int i = 0; i < collectibles.Count; ++i)
-            {
-                if (this.collectibles[i].ItemRecord == itemRecord)
-                {
-                    collectibleRecord = collectibles[i];
-                    return true;
-                }
-            }
-
-            return false;
+            return this.TryFindCollectible(c => c.ItemRecord == itemRecord, out collectibleRecord);
         }
 
         /// <summary>
@@ -532,18 +515,18 @@
         /// </summary>
         public bool TryGetCollectible(string spawnpointGuid, out CollectibleRecord collectibleRecord)
         {
-            collectibleRecord = null;
-
-            for (int i = 0; i < collectibles.Count; ++i)
-            {
-                if (this.collectibles[i].SpawnpointSettingsId == spawnpointGuid)
-                {
-                    collectibleRecord = collectibles[i];
-                    return true;
-                }
-            }
-
-            return false;
+            return this.TryFindCollectible(c => c.SpawnpointSettingsId == spawnpointGuid, out collectibleRecord);
+        }
+
+        /// <summary>
+        /// Shared by both TryGetCollectible overloads: finds the first collectible in list order
+        /// that matches, and sets the out value to null when none does.
+        /// </summary>
+        private bool TryFindCollectible(Predicate<CollectibleRecord> match, out CollectibleRecord collectibleRecord)
+        {
+            int index = this.collectibles.FindIndex(match);
+            collectibleRecord = index >= 0 ? this.collectibles[index] : null;
+            return index >= 0;
         }
 
         /// <summary>
@@ -556,7 +539,7 @@
 
             if (result)
             {
-                QuestManager.ReportQuestProgress(HorseHotel.GameLogic.Quests.QuestProgress.Create<HorseHotel.GameLogic.Quests.Goals.MissionGoal>(1).AddParameter("record", missionRecord).AddParameter("trigger", "accept"));
+                ReportMissionProgress(missionRecord, "accept");
             }
 
             return result;
@@ -571,10 +554,19 @@
 
             if (result)
             {
-                QuestManager.ReportQuestProgress(HorseHotel.GameLogic.Quests.QuestProgress.Create<HorseHotel.GameLogic.Quests.Goals.MissionGoal>(1).AddParameter("record", missionRecord).AddParameter("trigger", "finish"));
+                ReportMissionProgress(missionRecord, "finish");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports one unit of MissionGoal progress for the record, tagged with the trigger that
+        /// MissionGoalController compares against a goal's Trigger.
+        /// </summary>
+        private static void ReportMissionProgress(MissionRecord missionRecord, string trigger)
+        {
+            QuestManager.ReportQuestProgress(HorseHotel.GameLogic.Quests.QuestProgress.Create<HorseHotel.GameLogic.Quests.Goals.MissionGoal>(1).AddParameter("record", missionRecord).AddParameter("trigger", trigger));
         }
 
         /// <summary>
